The split-cell grouping and body fusing commands each write their own history text, yet both follow the same rule: the compound part name, a comma, then the list of cell or body names. Because the rule exists twice, a later change to the wording can reach one command and miss the other, and the history would then describe two closely related operations differently. The rule should be stated once for both commands. Their history text, public properties and constructors must stay exactly as they are, and so must the data saved with each command.

CGroupSplitCells and CFuseBodies both act on named things inside one compound part, and each overrides GetCommandString. The two return expressions have the same shape: the prefix from the base call, then _compoundPartName, then a comma and a space, then GetArrayAsString over a name array. The only real difference is which array goes in, _cellNames or _bodyNames. Even the comments make the same point, that the compound part name and the cell or body names are shown and the resulting name is not.

The cause is that neither class has anywhere to put a rule that belongs to the pair. Both derive directly from Command, which knows nothing about compound parts. I want a small abstract class between them, CompoundPartItemsCommand, which writes the summary from two properties: the existing CompoundPartName and a protected ItemNames that each command answers with its own array. GetCommandString then lives there, and the two overrides go away.

The tempting next step is to move the compound part name and the array up into that class as fields. I decide against it. These classes are marked Serializable, and the commands are kept in the model history, so the class that declares a field is probably part of how a saved model is read back. Moving a private field to a parent could make an older file load with an empty name. With abstract properties the shared class has no fields at all, and _compoundPartName, _cellNames and _bodyNames stay where they are. The new class still needs the Serializable attribute itself, because runtime serialization refuses a type whose parent lacks it.

A static helper that takes a name and an array would also work, but both overrides would remain just to call it, so each command could still drift by passing something else. Extending the shared class to the other commands is not worthwhile here either. This pair has an identical summary, compound part plus one list of names, and that gives the class a clear meaning.

Take a grouping command with compound part "Compound-1" and cells "Cell-1" and "Cell-2". Today the text is the prefix, then "Compound-1, ", then whatever GetArrayAsString makes of the two cell names. Afterwards CompoundPartName returns "Compound-1" and ItemNames returns the same array, so the same pieces are joined in the same order. A fuse command on "Compound-1" with the single body "Body-1" likewise gives the prefix, "Compound-1, " and the text for that one-element array, before and after.

The odd inputs keep their behaviour too. A null compound part name adds nothing to a string concatenation, whether it is read from the field or through the property, so the text still continues with the comma. A null or empty array reaches GetArrayAsString just as it does now. The sub part name, the group name and the fused name stay out of the text, and I carry that remark over to the shared method so the omission still reads as deliberate.

For callers, CompoundPartName stays a public string property on both commands and merely becomes an override, while CellNames and BodyNames are untouched. The controller builds both commands with the same constructor arguments and returns GroupName and FusedName from them, which all still holds. ItemNames is protected because it only repeats an array that is already public under a better name. The opening comment says that each class records the arguments of an operation, which would not be true of the abstract class, so it has to speak of concrete classes instead.

A test should pin the full command string of both commands for one name, several names and an empty array, comparing what follows the prefix, since the prefix includes the time. It should also check that the text after Execute does not pick up the returned name. The check I care about most is loading a model saved before the change with both commands in its history, and confirming that the compound part and item names come back filled in.

@@ -1,5 +1,5 @@
 /*
- * Each class records the arguments of one CAD or part operation so that it can be kept in the
+ * Each concrete class records the arguments of one CAD or part operation so that it can be kept in the
  * model history and run again. Execute passes the stored arguments unchanged to the Controller
  * method of the same name and always returns true, so a failure can only show up as an exception
  * from the controller. GetCommandString adds a short argument summary to the time-and-name prefix
@@ -305,11 +305,38 @@
         }
     }
     /// <summary>
+    /// Base of the commands that work on named items, such as cells or bodies, of one compound part.
+    /// It has no fields, so everything saved with a command stays declared in the command's own class.
+    /// </summary>
+    [Serializable]
+    abstract class CompoundPartItemsCommand : Command
+    {
+        // Properties                                                                                                               
+        public abstract string CompoundPartName { get; }
+        protected abstract string[] ItemNames { get; }
+
+
+        // Constructors                                                                                                             
+        protected CompoundPartItemsCommand(string name)
+            : base(name)
+        {
+        }
+
+
+        // Methods                                                                                                                  
+        public override string GetCommandString()
+        {
+            // Only the compound part and item names appear; a sub part name and the name returned
+            // by the controller are not shown.
+            return base.GetCommandString() + CompoundPartName + ", " + GetArrayAsString(ItemNames);
+        }
+    }
+    /// <summary>
     /// Groups named split cells of a compound part into a sub part and keeps the group name the
     /// controller returns.
     /// </summary>
     [Serializable]
-    class CGroupSplitCells : Command
+    class CGroupSplitCells : CompoundPartItemsCommand
     {
         // Variables                                                                                                                
         private string _compoundPartName;
@@ -323,8 +350,9 @@
 
 
         // Properties                                                                                                               
-        public string CompoundPartName { get { return _compoundPartName; } }
+        public override string CompoundPartName { get { return _compoundPartName; } }
         public string[] CellNames { get { return _cellNames; } }
+        protected override string[] ItemNames { get { return _cellNames; } }
         public string SubPartName { get { return _subPartName; } }
         public string GroupName { get { return _groupName; } }
 
@@ -349,18 +377,12 @@
             _groupName = receiver.GroupSplitCells(_compoundPartName, _cellNames, _subPartName);
             return true;
         }
-        public override string GetCommandString()
-        {
-            // Only the compound part and cell names appear; the sub part and group names are not
-            // shown.
-            return base.GetCommandString() + _compoundPartName + ", " + GetArrayAsString(_cellNames);
-        }
     }
     /// <summary>
     /// Fuses named bodies of a compound part and keeps the name of the fused result.
     /// </summary>
     [Serializable]
-    class CFuseBodies : Command
+    class CFuseBodies : CompoundPartItemsCommand
     {
         // Variables                                                                                                                
         private string _compoundPartName;
@@ -372,8 +394,9 @@
 
 
         // Properties                                                                                                               
-        public string CompoundPartName { get { return _compoundPartName; } }
+        public override string CompoundPartName { get { return _compoundPartName; } }
         public string[] BodyNames { get { return _bodyNames; } }
+        protected override string[] ItemNames { get { return _bodyNames; } }
         public string FusedName { get { return _fusedName; } }
 
 
@@ -392,11 +415,6 @@
             // A replay replaces the fused name with whatever the controller returns that time.
             _fusedName = receiver.FuseBodies(_compoundPartName, _bodyNames);
             return true;
-        }
-        public override string GetCommandString()
-        {
-            // The fused name is not part of the command string, only the inputs.
-            return base.GetCommandString() + _compoundPartName + ", " + GetArrayAsString(_bodyNames);
         }
     }
     /// <summary>
